A parameter object for V_BrowseProcessFee can only bring back process rows, either whole or by page. Anyone who wants to know how prices lie within a processing type has to fetch every matching row and work it out by hand. We want a price overview per TypeID and unit of measure: how many processes there are, how many carry a price, and the lowest, highest and average UnitPrice. It should be available as QueryPriceSummary, with the same sort and connection choices as the unpaged query, and must respect the conditions already collected. Existing queries must return exactly what they return today.

The class exists to describe V_BrowseProcessFee and turn collected parameters into queries over it. As its header says, the Query overloads either run one full select with v_sort appended or pass separate pieces to a paged Run call. Both return rows of the view. What is missing is the question a fee table naturally raises: within a processing type, what do the processes cost, from lowest to highest, and on average?

A caller can almost force this through today, because v_sort goes into the statement verbatim and could carry a group by. The select list does not cooperate, though. With no show parameters it is "select * from V_BrowseProcessFee with (nolock) ", which cannot be combined with a sensible grouping. Smuggling aggregates in as if they were column names would depend on accidents of string building, so I want a proper method with a fixed, documented result.

The important part is that the overview honours the same filter as the listing. If a screen lists processes under some conditions and shows a summary beside them, the two must agree. That means the where parameters and OtherWhere have to be read by the same rules in both, including how they are joined.

Those rules are currently written out twice. The unpaged Query starts its text with " where " and adds each condition followed by " and ", cuts the last four characters, then joins OtherWhere with " and " or starts the clause with it. The paged Query does the same without the keyword. A third copy for the summary would be the easiest step and the worst one, since any later change to the joining would have to be made three times.

So I put the bare conditions in one private method, BuildConditionSql, and let BuildWhereClause put " where " in front when there is anything to put it in front of. The paged Query uses the bare form because Run gets its where text without a keyword; the unpaged Query and the summary use the full clause. I leave the building of the select list in each Query alone: the summary has its own list and gains nothing from moving that code.

The existing statements must come out character for character the same, so I check the spacing. Take one condition, ProcessNo equal to '01', no OtherWhere and the sort "order by ID". Today the unpaged where text is " where ProcessNo = '01' " with a trailing space, followed by one more space and the sort. Under the new code BuildConditionSql gives "ProcessNo = '01' ", BuildWhereClause prefixes " where ", and the Run call adds the same space and sort. The result is identical.

With OtherWhere set to "Status='1'" as well, today's text is " where ProcessNo = '01'  and Status='1'", with two spaces before the and. The shared method keeps the trailing space and appends " and "+OtherWhere, so the double space survives. With OtherWhere alone the clause is " where Status='1'" both before and after, and the paged form is just "Status='1'". With neither, both forms are empty, and BuildWhereClause returns an empty string rather than a dangling keyword. An OtherWhere made only of blanks is still ignored, because the Trim test moves over unchanged.

For the grouping I choose TypeID together with UseUnit, not TypeID alone. A unit price only means something next to its unit: averaging a price per metre with a price per kilogram gives a number nobody can use. Someone interested in a single type simply adds a where parameter on TypeID and gets one row for each unit used in it. I considered letting show parameters decide the grouping, but a caller who has already set them for a listing would then silently get a different summary, so the method leaves them out and says so in its comment.

The result has two counts because a price may be missing; whether the view actually allows that is something I have not confirmed, but handling it costs one expression. count(*) gives every process in the group, while count(UnitPrice), like min, max and avg, skips nulls. Suppose type 3 has three rows measured in m, priced 2.00, 4.00 and null, and one row in kg at 10.00. The m group shows a ProcessCount of 3, a PricedCount of 2, a lowest of 2, a highest of 4 and an average of 3; the kg group shows 1, 1, 10, 10 and 10. Without PricedCount, the average of 3 beside three processes would invite the wrong conclusion.

For that example, with a where parameter TypeID = 3 and the sort "order by AvgUnitPrice desc", the statement selects TypeID, UseUnit and the five aggregates from V_BrowseProcessFee with (nolock), applies " where TypeID = 3 ", groups by TypeID,UseUnit and ends with the sort. SQL Server accepts output aliases in order by, so callers can sort on the computed columns. The conditions act before grouping, so a filter on UnitPrice narrows the rows being averaged and not the groups. I keep the nolock hint so that the summary reads the view in the same manner as the unpaged listing.

When nothing matches, a grouped select returns no rows at all, not one row of zeros. That suits a table bound next to an empty list, and the comment states it. If v_sort is empty, no order is promised, as with the unpaged query. The sort text must carry "order by" itself, which keeps one convention for both unpaged calls. There is no paging, since the number of type and unit pairs is probably small.

The computed column names need to be known to callers, who read them from a DataTable by name. I make them public constants and use the same constants when composing the select, so the names in the SQL and the names callers look up cannot drift apart. I do not add them to the lists that the constructor fills: those describe columns of the view itself, and these are not part of it. The grouping columns keep their own names, taken from the TypeID and UseUnit descriptors.

Elsewhere in the program, callers hand one of these objects to Query with a sort text, with or without paging and with or without their own connection. None of those signatures changes, and neither do the arguments to Run: the paged call still gets the view name, the bare conditions, the column list, the sort, the page values and the connection in the same order. In that call the where text is now already a string, so its ToString call goes away. The summary comes in the same pair of forms as the unpaged query, one creating and disposing the connection and one taking it.

Tests should first pin the statement text of both existing paths for the four combinations of conditions and OtherWhere, since that is where a stray space or keyword could slip in. For the summary, a small data set with two units inside one type, a null price and a row outside the filter covers grouping, both counts and agreement with the listing. A filter that matches nothing should give a table with no rows but all seven columns, and a sort by AvgUnitPrice should show that the aliases work in the order by.

@@ -5,6 +5,8 @@
  * parameters (column, optional alias) in the parameter collection. The Query overloads read show
  * and where keys through ParaDescription, add OtherWhere, and either run one full select with
  * v_sort appended or pass separate column, where and sort pieces to a paged Run call.
+ * QueryPriceSummary applies the same where parameters and OtherWhere to a grouped select that
+ * returns counts and the lowest, highest and average UnitPrice per TypeID and UseUnit.
  */
 using System;
 using System.Data; 
@@ -49,6 +51,18 @@
 		
 		#endregion
 
+		#region Price Summary Columns
+		/// <summary>
+		/// Names of the computed columns in the table returned by QueryPriceSummary. They follow
+		/// the grouping columns TypeID and UseUnit and are not columns of the view.
+		/// </summary>
+		public const string SummaryProcessCount = "ProcessCount";
+		public const string SummaryPricedCount = "PricedCount";
+		public const string SummaryMinUnitPrice = "MinUnitPrice";
+		public const string SummaryMaxUnitPrice = "MaxUnitPrice";
+		public const string SummaryAvgUnitPrice = "AvgUnitPrice";
+		#endregion
+
 		/// <summary>
 		/// Registers each of the eight columns in _arraylist in ordinal order, in _column_list with
 		/// a caption string, and in _list with its CTableColumn; a repeated name would make
@@ -134,6 +148,56 @@
 	
 
 		/// <summary>
+		/// Joins the collected where parameters and OtherWhere with "and". The text carries no
+		/// where keyword and is empty when there is no condition at all.
+		/// </summary>
+		private string BuildConditionSql()
+		{
+			StringBuilder v_wheresqlstr = new StringBuilder();
+			string[] v_w_keyanme = ParaDescription.WhereKeys;
+			int i;
+
+			if(v_w_keyanme.Length>0)
+			{
+				for(i=0;i<v_w_keyanme.Length;i++)
+				{
+					CQueryWherePara v_paraitem = ParaDescription.GetWherePara(v_w_keyanme[i]);
+					// ColumValue is written verbatim after the operator, so text values must
+					// arrive already quoted.
+					v_wheresqlstr.Append(v_paraitem.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_paraitem.Operation) +" "+v_paraitem.ColumValue+" and ");
+				}
+				// Cuts the final "and ", so a single condition leaves "ProcessNo = '01' " with its
+				// trailing space.
+				v_wheresqlstr.Remove(v_wheresqlstr.Length-4,4);
+			}
+
+			// OtherWhere is joined with "and" after the built conditions, or stands alone when
+			// there are none.
+			if(OtherWhere.Trim()!="")
+			{
+				if (v_wheresqlstr.Length > 0)
+				{
+					v_wheresqlstr.Append(" and ");
+				}
+				v_wheresqlstr.Append(OtherWhere);
+			}
+			return v_wheresqlstr.ToString();
+		}
+		/// <summary>
+		/// Puts " where " in front of the conditions, or returns an empty string when there are
+		/// none.
+		/// </summary>
+		private string BuildWhereClause()
+		{
+			string v_conditionstr = BuildConditionSql();
+			if(v_conditionstr.Length>0)
+			{
+				return " where "+v_conditionstr;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Creates the connection from the environment's connection string and disposes it around
 		/// the connection-taking overload.
 		/// </summary>
@@ -151,10 +215,8 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder v_showcolumnstr = new StringBuilder();
-			StringBuilder v_wheresqlstr = new StringBuilder();
 			
 			string[] v_keyanme = ParaDescription.ShowKeys;
-			string[] v_w_keyanme = ParaDescription.WhereKeys;
 			int i;
 
 
@@ -176,39 +238,53 @@
 				v_showcolumnstr.Append("select * from V_BrowseProcessFee with (nolock) ");
 			}
 
-			if(v_w_keyanme.Length>0)
-			{
-				v_wheresqlstr.Append(" where ");
-				for(i=0;i<v_w_keyanme.Length;i++)
-				{
-					CQueryWherePara v_paraitem = ParaDescription.GetWherePara(v_w_keyanme[i]);
-					// ColumValue is written verbatim after the operator, so text values must
-					// arrive already quoted.
-					v_wheresqlstr.Append(v_paraitem.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_paraitem.Operation) +" "+v_paraitem.ColumValue+" and "); 
-				}
-				// Cuts the final "and ", so a single condition leaves "ProcessNo = '01' " with its
-				// trailing space.
-				v_wheresqlstr.Remove(v_wheresqlstr.Length-4,4);
-			}
-			// OtherWhere is joined with "and" after the built conditions, or starts the where
-			// clause when there are none.
-			if(OtherWhere.Trim()!="")
-			{
-				if (v_wheresqlstr.Length > 0)
-				{
-					v_wheresqlstr.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_wheresqlstr.Append(" where "+OtherWhere);
-				}
-
-			}
-		
-			DataTable v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showcolumnstr.ToString()+v_wheresqlstr.ToString()+" " +v_sort,v_connection);
+			string v_wheresqlstr = BuildWhereClause();
+		
+			DataTable v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showcolumnstr.ToString()+v_wheresqlstr+" " +v_sort,v_connection);
 			return v_table;
 
 		}
+		/// <summary>
+		/// Price summary over its own connection, which is disposed when the connection-taking
+		/// overload returns.
+		/// </summary>
+		public DataTable QueryPriceSummary(string v_sort)
+		{
+			using(SqlConnection conn = new SqlConnection( EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryPriceSummary(v_sort,conn);
+			}
+		}
+		/// <summary>
+		/// Returns one row per TypeID and UseUnit with the number of processes, the number that
+		/// have a price, and the lowest, highest and average UnitPrice. The where parameters and
+		/// OtherWhere select the processes before grouping; show parameters are not used. When no
+		/// process matches, the table has no rows. v_sort must carry "order by" itself and may
+		/// name the summary columns.
+		/// </summary>
+		public DataTable QueryPriceSummary(string v_sort,SqlConnection v_connection)
+		{
+			// Prices in different units cannot be compared, so UseUnit is always part of the
+			// group.
+			string v_groupcolumnstr = TypeID.Name+","+UseUnit.Name;
+			string v_pricename = UnitPrice.Name;
+
+			StringBuilder v_summarysqlstr = new StringBuilder();
+			v_summarysqlstr.Append("select "+v_groupcolumnstr);
+			v_summarysqlstr.Append(",count(*) as "+SummaryProcessCount);
+			// Like min, max and avg, this count skips rows whose price is null.
+			v_summarysqlstr.Append(",count("+v_pricename+") as "+SummaryPricedCount);
+			v_summarysqlstr.Append(",min("+v_pricename+") as "+SummaryMinUnitPrice);
+			v_summarysqlstr.Append(",max("+v_pricename+") as "+SummaryMaxUnitPrice);
+			v_summarysqlstr.Append(",avg("+v_pricename+") as "+SummaryAvgUnitPrice);
+			v_summarysqlstr.Append(" from V_BrowseProcessFee with (nolock) ");
+			v_summarysqlstr.Append(BuildWhereClause());
+			v_summarysqlstr.Append(" group by "+v_groupcolumnstr);
+
+			DataTable v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_summarysqlstr.ToString()+" " +v_sort,v_connection);
+			return v_table;
+		}
+
 		/// <summary>
 		/// The delegated call overwrites o_allrecord_cnt, and the connection is disposed when that
 		/// call returns.
@@ -246,10 +322,8 @@
 			#region build the query sql string
 
 			StringBuilder v_showcolumnstr = new StringBuilder();
-			StringBuilder v_wheresqlstr = new StringBuilder();
 			
 			string[] v_keyanme = ParaDescription.ShowKeys;
-			string[] v_w_keyanme = ParaDescription.WhereKeys;
 			int i;
 
 			// There is no select keyword here; Run gets the bare column list, or "*".
@@ -269,31 +343,12 @@
 
 			// There is no where keyword either; the conditions and OtherWhere are passed as bare
 			// text.
-			if(v_w_keyanme.Length>0)
-			{
-				for(i=0;i<v_w_keyanme.Length;i++)
-				{
-					CQueryWherePara v_paraitem = ParaDescription.GetWherePara(v_w_keyanme[i]);
-					v_wheresqlstr.Append(v_paraitem.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_paraitem.Operation) +" "+v_paraitem.ColumValue+" and "); 
-				}
-				v_wheresqlstr.Remove(v_wheresqlstr.Length-4,4);
-			}
-
-			if(OtherWhere.Trim()!="")
-			{
-				if (v_wheresqlstr.Length > 0)
-				{
-					v_wheresqlstr.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_wheresqlstr.Append(OtherWhere);
-				}
-			}
+			string v_wheresqlstr = BuildConditionSql();
+
 			// Run takes the view name, the where text, the column list, the sort, the page size,
 			// the page index and the connection, and it may write back through o_allrecord_cnt by
 			// ref.
-			DataTable v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_BrowseProcessFee",v_wheresqlstr.ToString() ,v_showcolumnstr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_BrowseProcessFee",v_wheresqlstr,v_showcolumnstr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return v_table;
 			#endregion
 
